Building the pdd.pmc.user.get parameters keeps the same list of entries in two places, one for signing and one for sending. A field added to only one of them would give a sign that does not match the request. The current time is likewise worked out by two separate routines that do the same sum. Each of these should exist once, so that what is signed is always what is sent. The returned parameters must stay as they are for every caller: same entries, same order, same sign and same timestamp format.

GetParameters has one job: produce the entries for the call together with a sign that covers them. Today it gets there by building the entries twice. GetBusinessParams makes the set that is fed to GetStr and hashed, and GetRequestParams makes a second set that receives the hash under "sign" and is returned. Both are called with the same timeStamp, token and appkey.

The two builders hold the same five entries: type, data_type, client_id, timestamp and owner_id, with the same values and even the same long comments. The only thing that keeps them aligned is a sentence above the second one saying that it must list the same entries as the first, or the sign no longer matches. That is a rule the code could enforce by its shape, and at present it leaves the rule to whoever touches the list next.

The failure it invites is easy to picture. Someone adds an optional field to GetRequestParams and forgets GetBusinessParams. The code compiles, the dictionary looks right when inspected, and the sign simply does not cover the new field. The service would then probably reject the request for a bad sign, which points at the secret or the hashing and not at a list that lacks one line.

The reason for the second set is stated in the comment on GetBusinessParams: GetStr reorders the instance in place, so a fresh set is built for sending. The duplication is therefore a workaround for a side effect. If GetStr stops disturbing what it is given, one dictionary can be signed and then sent, and the need for a second builder goes away.

The place to stop the side effect is the line in GetStr that passes parameters to SortDictionary_Asc. I give the sort a new Dictionary<string, string> made from parameters. The local variable then refers to the sorted copy, the loop below reads it exactly as before, and the caller's object keeps its order. System.Collections.Generic already supplies the type, since IDictionary is used throughout.

I considered making SortDictionary_Asc return a new dictionary itself. It is a protected member, though, so a derived class may rely on its argument being reordered, and I would have to check that first. Copying at the single call inside GetStr gives this class what it needs and leaves that contract alone. The cost is one small extra dictionary per call, which replaces the second full build, so nothing gets heavier.

Another option is to skip the copy and accept that the returned entries come back sorted. The sign would be equally valid, but the order seen by anyone who enumerates the result would move from type, data_type, client_id, timestamp, owner_id, sign to client_id, data_type, owner_id, timestamp, type, sign. That is probably harmless for a form post, yet it is a visible difference that a cleanup has no reason to cause.

With a single set, GetParameters can read as what it does: build the entries, compute the sign, add it, return. I move the secret wrapping and the hash call into a small private GetSign, along with the comment that spells out the signed text. The call to GetSign is an argument of Request_dic.Add, so it is evaluated before "sign" goes into the dictionary, and the hash still never covers itself.

Take appkey "k1", appsecret "s", OwnerId "42" and a timestamp of 1700000000. Under the present lines the text that gets hashed is "sclient_idk1data_typeJSONowner_id42timestamp1700000000typepdd.pmc.user.gets", taken from the first set, while the second set is returned with the hash added. Under the new lines the sorted copy gives the same text character for character, so the hash is the same, and the returned dictionary still starts with type and ends with sign.

An empty OwnerId deserves a look because the two sets could have treated it differently. GetStr skips an entry whose value is null or empty, so the signed text holds only the four common entries. The dictionary initialiser that puts owner_id in is untouched, so whatever PDDDictionary does with a null value when it is added, it does the same after this. The copy simply carries over the entries that are there, and the skip in the loop applies as it does now.

The time calculation has the same kind of duplication. GetTimeStamp subtracts 1970-01-01 from DateTime.UtcNow and converts the total seconds with Convert.ToInt64. ConvertDateTimeInt takes a DateTime, turns it into UTC, subtracts the same epoch and converts the same way. GetParameters feeds DateTime.Now to the second, and its own comment remarks that GetTimeStamp is not called. Going through local time only to return to UTC adds a step and no information.

I therefore keep GetTimeStamp, whose name says what the caller wants, and fold the other into it, including the explicit DateTimeKind.Utc epoch and the note on rounding. On a machine eight hours ahead of UTC, local 06:13:20 on 15 November 2023 becomes 22:13:20 UTC on the 14th and yields "1700000000" today; reading UtcNow at that instant yields "1700000000" directly. Rounding stays half to even, so 100.5 seconds still becomes "100". It is called once per request, so a single timestamp is both signed and sent.

A few smaller things follow. The token argument is passed to both builders and used by neither, so the remaining builder no longer takes it, while GetParameters keeps its public signature. The comment at the top of the file says that a second dictionary is returned, which stops being true, so it has to describe the single one. I leave the url local as it is: it reads a value from AppInfo, plays no part in the duplication, and does not belong in this work.

A test should pin the outcome and not the helpers. For fixed inputs it can read the timestamp out of the returned dictionary, rebuild the expected text by hand, hash it independently and compare with "sign". It should also assert the six keys in their present order, since that is what would break if the copy in GetStr were ever dropped. A second case with an empty OwnerId should check that the sign matches a text without owner_id.

@@ -1,9 +1,9 @@
 /*
  * Builds the signed parameters for the pdd.pmc.user.get call, which carries one seller id as
  * owner_id. GetParameters computes a Unix-second timestamp and fills a dictionary with the common
- * fields plus owner_id. It signs that dictionary by sorting it, concatenating keys and values and
- * hashing the text with MD5 between two copies of the app secret. It then returns a second
- * dictionary with the same entries and the hash under "sign". The class's type argument names
+ * fields plus owner_id. It signs those entries by sorting a copy of them, concatenating keys and
+ * values and hashing the text with MD5 between two copies of the app secret. It then adds the hash
+ * to the same dictionary under "sign" and returns it. The class's type argument names
  * PddPmcUserGetResponse as the matching response.
  */
 using OBLALIA.Response;
@@ -39,28 +39,17 @@
         /// </summary>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // The local clock converted to UTC in ConvertDateTimeInt gives Unix
-            // seconds; GetTimeStamp is not called.
-            var Timestamp = DateTime.Now;
             var url=AppInfo.RequestNewUrl;//接口地址
-            string sign = "";
-            // Shared by both builders so the signed timestamp equals the sent one.
-            var timeStamp = ConvertDateTimeInt(Timestamp);
-            IDictionary<string, string> Business_dic = GetBusinessParams(timeStamp, token, appkey);
-            // The keys sort to client_id, data_type, owner_id, timestamp, type. The text is S +
-            // "client_id" + appkey + "data_type" + "JSON" + "owner_id" + OwnerId + "timestamp" +
-            // ts + "type" + "pdd.pmc.user.get" + S.
-            sign = appsecret +GetStr(Business_dic) + appsecret;//调用加密算法得出秘钥
-            var signValue = GetMD5(sign);
-            IDictionary<string, string> Request_dic = GetRequestParams(timeStamp, token, appkey);
+            // One dictionary is signed and then sent, so the two cannot differ.
+            IDictionary<string, string> Request_dic = GetRequestParams(GetTimeStamp(), appkey);
             // Added after hashing, so the sign never covers itself.
-            Request_dic.Add("sign", signValue);
+            Request_dic.Add("sign", GetSign(Request_dic, appsecret));
             return Request_dic;
         }
         /// <summary>
-        /// GetStr reorders this instance in place, so a fresh set is built for sending.
+        /// Every entry that is signed and sent, except sign, which GetParameters adds afterwards.
         /// </summary>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string appkey)
         {
             // When OwnerId is null or empty, GetStr skips it, and the signed text then holds only
             // the four common entries.
@@ -78,24 +67,17 @@
             return PDDDictionary;
         }
         /// <summary>
-        /// Must list the same entries as GetBusinessParams, or the sign no longer matches the sent
-        /// data.
+        /// Hashes the sorted, concatenated entries between two copies of the secret. The given
+        /// dictionary and its order are left as they are.
         /// </summary>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
         {
-            PDDDictionary PDDDictionary = new PDDDictionary
-            {
-                {"type",GetApiName()},                            //除公共参数外每个接口具有自己独立的业务参数。可在接口说明中查看关于该接口的业务参数说明。该接口的业务参数信息参见下方请求代码示例内容（sign参数除外）。
-                {"data_type","JSON"},        //应返回的响应数据格式。为可选项，默认为JSON格式。
-                {"client_id",appkey},//POP分配给应用的AppKey。
-                {"timestamp",timeStamp}, //时间戳。若请求中携带此参数，有效时间5分钟，超出有效期的时间戳将返回请求非法错误。
-
-                {"owner_id",OwnerId},
-
-
-            };
-
-            return PDDDictionary;
+            // The keys sort to client_id, data_type, owner_id, timestamp, type. With S for
+            // appsecret and ts for the timestamp, the text is S + "client_id" + appkey +
+            // "data_type" + "JSON" + "owner_id" + OwnerId + "timestamp" + ts + "type" +
+            // "pdd.pmc.user.get" + S.
+            string sign = appsecret + GetStr(parameters) + appsecret;//调用加密算法得出秘钥
+            return GetMD5(sign);
         }
         /// <summary>
         /// MD5加密
@@ -128,7 +110,9 @@
             // null parts.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             // 第1步，设定参数输入格式（升序）
-            parameters = SortDictionary_Asc(parameters);
+            // SortDictionary_Asc reorders the instance it is given, so it gets a copy and the
+            // caller's dictionary keeps its order.
+            parameters = SortDictionary_Asc(new Dictionary<string, string>(parameters));
             // 第2步，把从API方法的参数名和参数值连接后，存入string里，供加密 
             foreach (var kv in parameters)
             {
@@ -165,21 +149,10 @@
         /// <returns></returns>
         private string GetTimeStamp()
         {
-            TimeSpan cha = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            return Convert.ToInt64(cha.TotalSeconds).ToString();
-        }
-        /// <summary>
-        /// 将c# DateTime时间格式转换为Unix时间戳格式
-        /// </summary>
-        /// <param name="time">时间</param>
-        /// <returns>时间戳字符串</returns>
-        private string ConvertDateTimeInt(System.DateTime time)
-        {
-            // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
             DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Convert.ToInt64 rounds half to even, so 100.5 seconds becomes "100" while 100.6
             // becomes "101".
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            return Convert.ToInt64((DateTime.UtcNow - startTime).TotalSeconds).ToString();
         }
     }
 }
